The verification-link checks only cover the junk folder and a broken link. Nothing checks the inbox folder, the case most members hit, so a regression that left is_inbox cleared or is_spam set after an inbox click would pass unnoticed. A member who first reports junk and later follows an inbox link is also uncovered. I want the inbox link covered: it should not redirect, should not ask the member to save our address, and should leave the inbox flag set and the spam flag clear. A later inbox link should undo an earlier junk one.

Today `VerificationLink` builds a processingemails.aspx URL in which every parameter is encrypted with `Crypto.Encrypt` and escaped. It takes a member id string and a folder name, and its summary says the folder picks inbox or junk. Only one test passes a real member id, `JunkFolderLinkMarksSpamAndAsksToSaveOurAddress`. It checks the status label text and then reads `is_inbox` and `is_spam` straight from `memberinfo` through `Db.Rows`. The only other caller, `BrokenVerificationLinkMailsTheErrorAndRedirects`, passes "inbox", but with a made-up marker instead of a member id. That case only tests the error path, so the inbox branch of the page is never checked against a real member.

That gap matters. Inbox is probably the ordinary outcome, and the page writes both flags. A bug that swapped the flags, or left `is_spam` set from an earlier junk click, would go unnoticed. The junk test's comment says the junk folder clears `is_inbox` and sets `is_spam`. The natural counterpart is that inbox sets `is_inbox` and clears `is_spam`. I take that to be the intended behaviour. It is an inference from the junk comment and the column names, so the new tests also serve as a statement of the contract.

Reading the flags now takes a raw SQL query, indexing `[0]`, and two `Convert.ToBoolean` calls. Copying that into each new test would be noisy and easy to get subtly wrong, for example by checking the wrong column. I will pull it into a small static helper, `Flags(int id)`, next to `Q`. It returns a named tuple `(bool Inbox, bool Spam)` and uses the same query and conversions as the junk test does now. The junk test then deconstructs the tuple and keeps exactly its two assertions, `Assert.False` on inbox and `Assert.True` on spam. Its label check stays untouched, so no check gets weaker.

The first new test, `InboxFolderLinkMarksInboxAndClearsSpam`, adds a member and opens `VerificationLink(id.ToString(), "inbox")` in a fresh `Browser`. It asserts three things. The URL does not contain "/NotAuthorized.aspx", since that is the redirect the broken-link test expects on failure. The label does not contain "Please save our email id", the opening of the junk-only message. The flags read (true, false). I chose a `DoesNotContain` on the start of the junk text over an exact expected inbox message. The inbox wording is not visible in these tests, and pinning it down would be guesswork. What matters is that the member is not told their mail went to junk.

The second new test, `InboxLinkAfterAJunkLinkMovesTheMemberBackToTheInbox`, covers the change of mind. It opens the junk link and asserts the flags are (false, true), which the junk test already establishes. Then it opens the inbox link in a new `Browser` and asserts (true, false). Comparing whole tuples with `Assert.Equal((true, false), Flags(id))` works because tuple element names do not take part in equality, so the literal and the named tuple compare as plain `ValueTuple<bool, bool>` values. A separate browser per click mirrors two separate mail clicks and avoids any session state carrying over.

For example, take a member whose id is 42. Under the present lines, the inbox link for 42 is built only inside the broken-link test, and there it carries a random marker rather than 42. So whatever the page does with `is_inbox` for a real member goes unchecked. Under the new lines, `VerificationLink("42", "inbox")` gives the same URL shape with encrypted "42" in req, num0 and num1 and encrypted "inbox" as folder, and `Flags(42)` must then return (true, false). After a junk click followed by an inbox click, the first read must be (false, true) and the second (true, false).

Edge cases are few. `Db.AddMember` appears to create a member with default flags, and the inbox test checks the state after the click, not before, so the defaults do not matter. The member ids come from the database and are numeric, so unlike the broken-link marker there is no need to loop until the encrypted value contains no '+'. `VerificationLink` and `Q` keep their signatures, and the helper is private static to the class, so nothing outside this file is affected.

I will also update the file's header comment, which says the file checks the verification links. It should now say that both folders are covered, so a reader knows the inbox path is tested deliberately.

@@ -1,5 +1,6 @@
 /*
- * Checks the login gate and the processingemails.aspx verification links, reusing the
+ * Checks the login gate and the processingemails.aspx verification links for both the inbox
+ * and the junk folder, reusing the
  * MemberPagesTests helpers through the static using.
  */
 using static Tests.MemberPagesTests;
@@ -53,6 +54,15 @@
 
     static string Q(string value) => Uri.EscapeDataString(Crypto.Encrypt(value));
 
+    /// <summary>
+    /// Reads the member's folder flags as stored after a verification link.
+    /// </summary>
+    static (bool Inbox, bool Spam) Flags(int id)
+    {
+        var row = Db.Rows("SELECT is_inbox, is_spam FROM memberinfo WHERE id=@id", new { id })[0];
+        return (Convert.ToBoolean(row["is_inbox"]), Convert.ToBoolean(row["is_spam"]));
+    }
+
     [Fact]
     public void JunkFolderLinkMarksSpamAndAsksToSaveOurAddress()
     {
@@ -60,9 +70,34 @@
         var page = new Browser().Get(VerificationLink(id.ToString(), "junk"));
         Assert.EndsWith("Please save our email id in to your contact list and allow our email to deliver in to your inbox.", page.Text("lblStatusUpdate"));
         // The junk folder clears is_inbox and sets is_spam.
-        var row = Db.Rows("SELECT is_inbox, is_spam FROM memberinfo WHERE id=@id", new { id })[0];
-        Assert.False(Convert.ToBoolean(row["is_inbox"]));
-        Assert.True(Convert.ToBoolean(row["is_spam"]));
+        var (inbox, spam) = Flags(id);
+        Assert.False(inbox);
+        Assert.True(spam);
+    }
+
+    [Fact]
+    public void InboxFolderLinkMarksInboxAndClearsSpam()
+    {
+        int id = Db.AddMember("Ines");
+        var page = new Browser().Get(VerificationLink(id.ToString(), "inbox"));
+        Assert.DoesNotContain("/NotAuthorized.aspx", page.Url);
+        // Mail that reached the inbox needs no request to save our address.
+        Assert.DoesNotContain("Please save our email id", page.Text("lblStatusUpdate"));
+        // The inbox folder sets is_inbox and clears is_spam.
+        var (inbox, spam) = Flags(id);
+        Assert.True(inbox);
+        Assert.False(spam);
+    }
+
+    [Fact]
+    public void InboxLinkAfterAJunkLinkMovesTheMemberBackToTheInbox()
+    {
+        int id = Db.AddMember("Jonas");
+        new Browser().Get(VerificationLink(id.ToString(), "junk"));
+        Assert.Equal((false, true), Flags(id));
+        // A later inbox click must replace the earlier junk report, not add to it.
+        new Browser().Get(VerificationLink(id.ToString(), "inbox"));
+        Assert.Equal((true, false), Flags(id));
     }
 
     [Fact]
